The comparers that deduplicate polygons by permit and by zone treat every polygon lacking a permit, or lacking a zone, as different from everything, including itself. If such a polygon reaches a set twice it is stored twice, and looking it up afterwards fails. Callers who want one entry per permit or zone, but also want to keep the polygons that have none, cannot get a clean result. Let a caller ask either comparer to recognise those polygons by their own unique id instead. Callers who do not ask for this must get exactly the matching they get today.

Both comparers answer one question: do these two polygons share a permit, or share a zone? `PolygonsEqualityByUniquePermitId.Equals` requires both polygons and both `Permit` values to be non-null before it compares the permit ids, and `PolygonsEqualityByUniqueOvertimeId` follows the same rule with `Zone`. The existing comment states the consequence: polygons lacking a permit never match, not even themselves. `GetHashCode` returns 0 for all of them.

That rule is reasonable when the permit or zone is all that matters, but it makes the comparers awkward for a mixed collection. Take a polygon A with no permit and a `UniqueId` of 11111111-1111-1111-1111-111111111111, added twice to a `HashSet` built with the permit comparer. Both adds hash to 0, `Equals(A, A)` is false because `Permit` is null, and the set ends with two entries. `Contains(A)` is also false. Because every such polygon shares the hash 0, each one is also compared with all the others in the same bucket.

I cannot simply make this the new rule. The overtime and permit states already pass these comparers to `Distinct` over the polygons the patroller is in, and they construct them without arguments. Their results should not shift, so the new matching has to be opt-in. I keep an explicit parameterless constructor that passes false, and add a second constructor taking `pFallBackToPolygonId`. A single constructor with an optional parameter would serve plain `new` expressions, but it would no longer satisfy a generic `new()` constraint, so two constructors are the more compatible choice.

A settable property would be shorter, but a comparer must not change its answers while a set or dictionary is using it. If the flag flipped after a polygon was stored, its hash would move from 0 to the hash of its id and lookups would miss it. A readonly field assigned in the constructor rules that out. I also decide against telling callers to use the comparer based on the polygon's own id, because it would stop merging different polygons that share one permit, which is the purpose of the permit comparer.

With the flag set, the fallback applies only when both polygons are non-null and both lack the permit. In that case `Equals` compares their `UniqueId` values. A polygon with a permit compared with one without still reaches the existing expression and gives false, which is right because they have no common key. Null polygons remain unequal as well, since the new condition excludes them and the existing expression rejects them.

The hash has to follow the same split. For a non-null polygon without a permit, the flag makes `GetHashCode` return the hash of the polygon's `UniqueId`, so two polygons matched through the fallback always hash alike. In the example above, the second add of A now finds the first one and the set holds one entry. A second permitless polygon B with the id 22222222-2222-2222-2222-222222222222 stays separate. With the flag false, both adds of A still succeed and the hash is still 0.

One limit deserves a note in the parameter documentation. `UniqueId` is a `Guid`, so polygons whose id has never been assigned all carry the empty value and would match each other under the fallback. The XML serializer does assign the id when it builds polygons, so loaded data should be fine, but code that builds polygons by hand must set it first. The comments on the default rule also need to say that they describe the case without the fallback.

Tests should run the same cases against both comparers. Without the flag, a polygon lacking the permit or zone must not equal itself and must hash to 0. With the flag, it must equal itself and another instance with the same `UniqueId`, with matching hashes, and differ from one with another id. Two polygons sharing a permit or zone id must match in both modes, a mixed pair must never match, and comparisons with null must stay false.

@@ -3,6 +3,8 @@
  * distance from the patroller. ToString and IsActive look at the Zone and the Permit to describe
  * the polygon and decide whether it applies now. The three nested comparers let sets and
  * dictionaries deduplicate polygons by the polygon's own id, by its permit id or by its zone id.
+ * On request the permit and zone comparers match polygons that lack a permit or a zone by the
+ * polygon's own id.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,28 @@
 
         public class PolygonsEqualityByUniquePermitId : IEqualityComparer<NamedPolygon2D>
         {
+            private readonly bool m_fallBackToPolygonId;
+
+            public PolygonsEqualityByUniquePermitId() : this(false) { }
+
+            /// <param name="pFallBackToPolygonId">
+            /// True to match two polygons lacking a permit by their own UniqueId, which must be
+            /// assigned: polygons left with the empty id all match each other.
+            /// </param>
+            public PolygonsEqualityByUniquePermitId(bool pFallBackToPolygonId)
+            {
+                m_fallBackToPolygonId = pFallBackToPolygonId;
+            }
+
             public bool Equals(NamedPolygon2D x, NamedPolygon2D y)
             {
-                // Polygons lacking a permit never match, not even themselves, and their hash is 0.
+                if (m_fallBackToPolygonId && x != null && y != null && x.Permit == null && y.Permit == null)
+                {
+                    return x.UniqueId == y.UniqueId;
+                }
+
+                // Without the fallback, polygons lacking a permit never match, not even themselves,
+                // and their hash is 0.
                 return x != null
                        && y != null
                        && y.Permit != null
@@ -92,15 +113,39 @@
 
             public int GetHashCode(NamedPolygon2D obj)
             {
+                if (m_fallBackToPolygonId && obj != null && obj.Permit == null)
+                {
+                    return obj.UniqueId.GetHashCode();
+                }
+
                 return obj != null && obj.Permit != null ? obj.Permit.UniqueId.GetHashCode() : 0;
             }
         }
 
         public class PolygonsEqualityByUniqueOvertimeId : IEqualityComparer<NamedPolygon2D>
         {
+            private readonly bool m_fallBackToPolygonId;
+
+            public PolygonsEqualityByUniqueOvertimeId() : this(false) { }
+
+            /// <param name="pFallBackToPolygonId">
+            /// True to match two polygons lacking a zone by their own UniqueId, which must be
+            /// assigned: polygons left with the empty id all match each other.
+            /// </param>
+            public PolygonsEqualityByUniqueOvertimeId(bool pFallBackToPolygonId)
+            {
+                m_fallBackToPolygonId = pFallBackToPolygonId;
+            }
+
             public bool Equals(NamedPolygon2D x, NamedPolygon2D y)
             {
-                // Same rule keyed on the zone: no zone means no match and a hash of 0.
+                if (m_fallBackToPolygonId && x != null && y != null && x.Zone == null && y.Zone == null)
+                {
+                    return x.UniqueId == y.UniqueId;
+                }
+
+                // Same rule keyed on the zone: without the fallback, no zone means no match and a
+                // hash of 0.
                 return x != null
                        && y != null
                        && y.Zone != null
@@ -110,6 +155,11 @@
 
             public int GetHashCode(NamedPolygon2D obj)
             {
+                if (m_fallBackToPolygonId && obj != null && obj.Zone == null)
+                {
+                    return obj.UniqueId.GetHashCode();
+                }
+
                 return obj != null && obj.Zone != null ? obj.Zone.UniqueId.GetHashCode() : 0;
             }
         }
